When a Bluetooth client's session ends, the virtual joystick is left exactly as the client last set it. A button that was pressed but never released stays down. A moved stick keeps its last position, and the POV keeps its last direction. This happens whether the session ends by a 'd' command, a zero-byte read or a failure.

Worse, commands that follow a 'd' in the same batch are still applied after the session has been removed.

Ending a session should first return the device to neutral, and nothing after a 'd' should reach the joystick.

ReceiveCallback ends every session through closeConnection. The calls come from the 'd' case, the branch for a zero-byte read or a missing session, the acquire failure, the IOException catch and the generic Exception catch. closeConnection only calls sessionManager.TryToRemoveSession, once or twice. Nothing on any of these paths touches the joystick.

So the device keeps whatever the last commands set. If 'b' pressed a button and the matching 'f' never arrived because the phone dropped the link, that button stays down. An 'l' or 'r' that moved a stick away from centre leaves it there, and a 'p' leaves the POV pointing. Whether TryToRemoveSession clears any of this is probably not the case, since it deals with the session table and not with input values. I don't want to rely on it either way.

The 'd' case has a second flaw, which its own comment admits. The switch break does not leave the foreach, so after shutdown is set to false and closeConnection has run, the loop goes on applying the rest of the batch through current.Joystick. That means input lands on a device whose session is already gone.

Take a 30-byte batch holding 'b' with button 3, then 'd', then 'b' with button 5. Today button 3 is set, the session is removed, and then button 5 is set as well. Both stay pressed, and no new read is started.

I want the neutral reset to happen in one place, the moment a session is torn down, so closeConnection is the natural home. It receives only the MAC address, and I want to keep it that way. The callers pass state.macAddress everywhere, and some of them, like the generic catch, have no reason to know about the model. The new private helper looks the model up again with sessionManager.TryToGetVJoyModel(macAddress), the same lookup ReceiveCallback already does at its top. Using var keeps it independent of the model's concrete type. closeConnection calls this helper before the first TryToRemoveSession, while the model is still findable. After removal the lookup would probably return nothing.

I considered resetting inside ReceiveCallback at each exit point instead, using the current variable already in hand. That would spread the same block over the 'd' case, the else branch, the acquire failure and two catches. It would also be easy to miss on a future exit path. Putting it in closeConnection covers every path that removes a session, including ones added later.

I also considered tracking which buttons are down in the state object, so only those get released. That would mean changing the state object, which lives elsewhere, and bookkeeping in 'b' and 'f' for little gain. Releasing every button from 1 up to ButtonNumber is the same range the 'b' and 'f' cases accept, so it cannot miss one the client could have pressed. It costs at most ButtonNumber calls once per session.

The neutral state follows what the file already treats as neutral. 'o' sets the POV with SetContPov(-1, id, 1). 'g' and 'h' set X, Y, RX and RY to 0x8000 / 2. I pull that value into a constant, AxisCenter, and use it both in 'g'/'h' and in the reset. That way the two meanings of "centred" cannot drift apart. For the ints involved the value stays 16384, so 'g' and 'h' behave exactly as before.

Ownership needs care. The acquire-failure path reaches closeConnection precisely because AcquireVJD returned false. In that case another process may hold the device, and writing to it would be wrong. The helper therefore checks GetVJDStatus against VjdStat.VJD_STAT_OWN, in the same way ReceiveCallback does, and leaves a device it does not own alone. A missing model, as in the else branch when the session was never found, simply makes the helper return. In that case closeConnection behaves exactly as it does now.

The generic Exception catch exists because a joystick call can fail, and the reset makes more joystick calls. If one of them throws, the session must still be removed, so the whole reset sits in its own try with a catch (Exception) that swallows the failure. closeConnection then carries on to TryToRemoveSession and its single retry unchanged. Neither result reaches the caller, as before.

For the batch problem, the 'd' case keeps its two statements, and right after the switch I add a check of shutdown that breaks out of the foreach once it is false. shutdown is only ever cleared by 'd', so the check cannot end a batch early for any other command. Breaking the loop does not skip the partial-command bookkeeping after it. That bookkeeping still runs but is harmless, because with shutdown false no new BeginRead is issued.

With the same 30-byte batch, the new flow sets button 3, then 'd' resets the device. Every button including 3 is released, the POV is centred and the four axes go to 16384. Then the session is removed and the loop stops, so button 5 is never pressed.

A second example is a client that sent 'l' with X = 30000 and Y = 2000 and then closes its socket. The next read returns zero bytes and the else branch sleeps 250 ms and calls closeConnection. Today X and Y stay at 30000 and 2000 after the session is gone. Now both read 16384 before removal.

The ObjectDisposedException catch deliberately neither removes the session nor reads again. I leave it as it is, since it does not end the session through closeConnection, and the reset belongs with removal.

Besides the code, the header comment gets a sentence about the reset and about dropping commands after 'd'. The comment in the 'd' case is now false and is rewritten. The else-branch and generic-catch comments gain a note on the reset.

A test with a fake or real vJoy device should pin down several cases. A pressed button is released when the session ends by 'd', by a zero-byte read and by an exception. Axes read AxisCenter and the POV reads -1 afterwards. Nothing after 'd' in one batch is applied. A device not owned by this process is not written to on the acquire-failure path. A throwing joystick call during the reset still leads to TryToRemoveSession being called.

@@ -5,7 +5,8 @@
  * the next read with itself as callback, so one read per client is pending at a time. Bytes of an
  * incomplete command are carried in the state object's buffer from one read to the next. A
  * zero-byte read, a missing session, a 'd' command or a failure ends the session through
- * closeConnection.
+ * closeConnection, which first returns an owned joystick to neutral: all buttons released, POV
+ * centred and both sticks centred. Commands after a 'd' in the same batch are dropped.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +20,9 @@
 	class BltHandler
 	{
 		private static BltHandler instance;
+		
+		// The value 'g', 'h' and the reset on close use for a centred axis.
+		private const int AxisCenter = 0x8000 / 2;
 		
 		private readonly SessionManager sessionManager;
 		private readonly ASCIIEncoding enc = new ASCIIEncoding();
@@ -119,8 +123,8 @@
 		
 		        					break;
 		    					case 'd':
-		    						// The switch break does not leave the loop, so commands after
-		    						// 'd' in the same batch are still applied.
+		    						// closeConnection resets the joystick and removes the session;
+		    						// the check after the switch drops the rest of the batch.
 		    						shutdown = false;
 		    						closeConnection(state.macAddress);
 		    						break;
@@ -155,13 +159,20 @@
 		
 		    						break;
 		    					case 'g':
-		        					current.Joystick.SetAxis (0x8000 / 2, current.Id, HID_USAGES.HID_USAGE_X);
-		    						current.Joystick.SetAxis (0x8000 / 2, current.Id, HID_USAGES.HID_USAGE_Y);
+		        					current.Joystick.SetAxis (AxisCenter, current.Id, HID_USAGES.HID_USAGE_X);
+		    						current.Joystick.SetAxis (AxisCenter, current.Id, HID_USAGES.HID_USAGE_Y);
 		    						break;
 		    					case 'h':
-		    						current.Joystick.SetAxis (0x8000 / 2, current.Id, HID_USAGES.HID_USAGE_RX);
-		        					current.Joystick.SetAxis (0x8000 / 2, current.Id, HID_USAGES.HID_USAGE_RY);
-		        					break;
+		    						current.Joystick.SetAxis (AxisCenter, current.Id, HID_USAGES.HID_USAGE_RX);
+		        					current.Joystick.SetAxis (AxisCenter, current.Id, HID_USAGES.HID_USAGE_RY);
+		        					break;
+		    				}
+		    				
+		    				// Once 'd' has ended the session, nothing more of this batch may reach
+		    				// the joystick.
+		    				if (!shutdown)
+		    				{
+		    					break;
 		    				}
 	
 	        			}
@@ -181,8 +192,8 @@
 					}
 				}
 				else {
-					// Waits 250 ms before removing the session when the client sent nothing or has
-					// no session.
+					// Waits 250 ms before resetting the joystick and removing the session when the
+					// client sent nothing or has no session.
 					System.Threading.Thread.Sleep(250);
 					closeConnection(state.macAddress);
 				}
@@ -202,12 +213,16 @@
 			}
 			catch (Exception)
 			{
-				// Any other failure, such as a joystick call, ends the session.
+				// Any other failure, such as a joystick call, ends the session; a failing reset in
+				// closeConnection does not stop the removal.
 				closeConnection(state.macAddress);
 			}
 		}
 		
 		private void closeConnection(string macAddress) {
+			// The joystick is returned to neutral while the session can still be found.
+			resetJoystick(macAddress);
+			
 			// If the first removal reports false, it is tried once more; neither result reaches
 			// the caller.
 			var shall = sessionManager.TryToRemoveSession(macAddress);
@@ -219,5 +234,44 @@
 			sessionManager.TryToRemoveSession(macAddress);
 			return;
 		}
+		
+		private void resetJoystick(string macAddress)
+		{
+			// Without this, buttons pressed before the session ends stay down and the sticks and
+			// the POV keep their last position on the virtual device.
+			var model = sessionManager.TryToGetVJoyModel(macAddress);
+			
+			if (model == null)
+			{
+				return;
+			}
+			
+			try
+			{
+				// A device this process does not own is left alone.
+				if (model.Joystick.GetVJDStatus(model.Id) != VjdStat.VJD_STAT_OWN)
+				{
+					return;
+				}
+				
+				// Which buttons are down is not tracked, so every button the session accepts
+				// is released.
+				for (var btnId = 1; btnId <= model.ButtonNumber; btnId++)
+				{
+					model.Joystick.SetBtn(false, model.Id, (uint)btnId);
+				}
+				
+				model.Joystick.SetContPov(-1, model.Id, 1);
+				
+				model.Joystick.SetAxis (AxisCenter, model.Id, HID_USAGES.HID_USAGE_X);
+				model.Joystick.SetAxis (AxisCenter, model.Id, HID_USAGES.HID_USAGE_Y);
+				model.Joystick.SetAxis (AxisCenter, model.Id, HID_USAGES.HID_USAGE_RX);
+				model.Joystick.SetAxis (AxisCenter, model.Id, HID_USAGES.HID_USAGE_RY);
+			}
+			catch (Exception)
+			{
+				// A failed reset must not keep the session from being removed.
+			}
+		}
 	}
 }
